The inbox validator runs on every inbox listing and every item save, yet it does needless work on requests that are perfectly valid. Checking a view mode can build several upper-case copies of the same text, a save turns the status into text only to parse it back, and the row version comparison handles each byte as a separate object. A bad delete status also costs an extra internal exception. Make these checks cheap on the normal path. Which requests are accepted or rejected, the exceptions thrown and their messages must stay exactly as they are.

The checks here sit in front of every inbox call, so their cost is paid mostly by requests that pass. None of them is slow on its own, but four of them do work whose result is thrown away. I want to remove that waste and leave every verdict as it is. The container registers this validator with a container-controlled lifetime, so a single instance serves all callers; whatever I add should therefore hold no mutable state.

The view mode check is the plainest case. It calls ToUpperInvariant afresh for each of up to four comparisons. With "Last30Days" the first three comparisons fail and the fourth succeeds, so the same text is converted four times to reach one answer. With "ALL" the first comparison settles it after one conversion. An unknown value such as "LAST 7 DAYS" always pays for all four before it is rejected.

I could convert once into a local and compare that four times, which is a smaller step, but it still makes a copy that nobody keeps. An ordinal comparison that ignores case applies the same invariant upper-casing rule character by character and needs no copy at all. "Last30Days" is still accepted, now with no conversion, and "LAST 7 DAYS" still fails because the spaces do not match. I avoid a culture-aware comparison on purpose: it ignores some characters, such as the soft hyphen, and that could change the verdict.

The status check on save turns Status into text and parses the text as an InboxItemStatus, ignoring the parsed value. When the value already is an InboxItemStatus, that round trip can only succeed: a named value prints its name, and a number without a name prints digits, which the parser also accepts. So for that type the answer is known from the type alone, and both the string and the parse are wasted.

It is tempting to use Enum.IsDefined instead, but that is a stricter rule. If 99 has no name in the enum, a status holding 99 gives the text "99", which parses, so it passes at present. IsDefined would reject it, and a caller that saves such an item would start getting a ValidationException. I keep the looser rule, since tightening it is a separate decision and has nothing to do with speed.

The declared type of Status belongs to the DTO. It is probably InboxItemStatus, but I do not want correctness to rest on that. A small generic helper answers at once when the value is an InboxItemStatus and otherwise falls back to the same text parse as before. I make it generic and not object-typed for two reasons: it adds no explicit boxing at the call, and ToString keeps behaving as it does on the declared type. An empty nullable, for instance, yields empty text and is refused, where a boxed one would arrive as null and fail differently.

The row version comparison is the most wasteful per call. StructuralEqualityComparer knows nothing about the element type, so it reads array elements as objects, and each byte on each side is boxed. For two equal eight-byte versions that means sixteen short-lived objects to compare sixteen bytes. The equal case is also the normal one, because a mismatch means that somebody else has changed the row in the meantime, and an equal pair always has to be walked to the end.

I replace that with a plain loop when both values are byte arrays. Take versions ending in 7, 209 and 7, 210 with equal leading bytes: both the present and the new comparison report a difference at the last byte, so the concurrency path is still entered. If both end in 7, 209, both report equality even when the arrays are separate instances. Arrays of different lengths are unequal without any byte being read. Enumerable.SequenceEqual would also read well, but it needs another import and, depending on the runtime, may go through enumerators; the loop is short enough to own.

Missing versions need care. The structural comparer treats two nulls as equal and a null against an array as different. I do not restate those rules; anything that is not a pair of byte arrays goes to the same comparer as today. That also covers the case where one of the properties turns out to have another type, though the existing comment speaks of arrays with the same bytes, so byte arrays are what I expect. The condition still tests the stored item for null first, so nothing is compared when there is no stored row.

The delete status check is different, because its cost falls on refused input. Enum.Parse throws for unknown text, the catch block discards that exception, and a ValidationException is thrown in its place. A status of "bogus" thus raises two exceptions to deliver one. TryParse applies the same case-sensitive parsing and reports failure as a return value, so "bogus" raises only the ValidationException with the same message. Whitespace-only text still fails, numeric text still parses, and a null or empty status is still skipped before any parsing.

Some comments have to follow the code. The one on view modes credits ToUpperInvariant, the one on row versions names the structural comparer, and the one in the delete check talks about a caught exception. The header says that the methods do not depend on one another, which stops being literally true once private helpers exist, so I narrow that sentence to the checks themselves. The public signatures stay untouched, and the interface registration is unaffected.

Tests should pin verdicts and not timings. For view modes I want each accepted name in mixed case, plus the spaced variant being refused. For status, a named value and an unnamed number should both pass on save, and a wrongly cased name should fail on delete with the existing message. For row versions I want equal but separate arrays, a difference in the last byte, different lengths, both null, and one null. All of these should give the same outcome before and after, which is the whole promise of this work.

@@ -1,6 +1,6 @@
 /*
  * Checks inbox requests before the inbox SQL service acts on them, throwing ValidationException
- * with a formatted message for the first rule that fails. The methods keep no state and do not
+ * with a formatted message for the first rule that fails. The checks keep no state and do not
  * depend on one another. ValidateSaveInboxItemRequest checks only the shape of an incoming item.
  * ValidateSaveInboxItem compares that item with the stored row and throws ConcurrencyException
  * when the stored copy has changed since it was read.
@@ -47,16 +47,11 @@
             // A null or empty status skips parsing entirely and counts as valid.
             if (!string.IsNullOrEmpty(status))
             {
-                try
+                // TryParse is case-sensitive here and the parsed value is discarded; only success
+                // matters, and whitespace-only text also fails. Refused text raises no exception
+                // of its own, so callers see only the generic delete message.
+                if (!System.Enum.TryParse(status, out InboxItemStatus _))
                 {
-                    // Enum.Parse is case-sensitive here and its result is discarded; only whether
-                    // it throws matters, and whitespace-only text also fails.
-                    System.Enum.Parse(typeof(InboxItemStatus), status);
-                }
-                catch (Exception)
-                {
-                    // The caught exception is dropped, so callers see only the generic delete
-                    // message and not the parse detail.
                     throw new ValidationException(string.Format(CultureInfo.CurrentCulture, ValidationMessages.Invalid, ValidationMessages.InvalidInboxItemDelete));
                 }
             }
@@ -79,12 +74,9 @@
             {
                 throw new ValidationException(string.Format(CultureInfo.CurrentCulture, ValidationMessages.NullInvalid, "View Mode"));
             }
-            // The comparison is case-insensitive through ToUpperInvariant, so "today" or
+            // The comparison ignores letter case without copying the text, so "today" or
             // "Last7Days" pass, while "LAST 7 DAYS" with spaces fails.
-            if (request.ViewMode?.ToUpperInvariant() != "ALL"
-                && request.ViewMode?.ToUpperInvariant() != "TODAY"
-                && request.ViewMode?.ToUpperInvariant() != "LAST7DAYS"
-                && request.ViewMode?.ToUpperInvariant() != "LAST30DAYS")
+            if (!IsKnownViewMode(request.ViewMode))
             {
                 throw new ValidationException(string.Format(CultureInfo.CurrentCulture, ValidationMessages.Invalid, "View Mode"));
             }
@@ -105,6 +97,17 @@
                 throw new ValidationException(string.Format(
                     CultureInfo.CurrentCulture, ValidationMessages.Invalid, "Sort Direction"));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text is an accepted view mode, in any letter case
+        /// </summary>
+        private static bool IsKnownViewMode(string viewMode)
+        {
+            return string.Equals(viewMode, "ALL", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(viewMode, "TODAY", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(viewMode, "LAST7DAYS", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(viewMode, "LAST30DAYS", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -132,12 +135,40 @@
             {
                 throw new ValidationException(string.Format(CultureInfo.CurrentCulture, ValidationMessages.Invalid, "Description should not exceed 1000 characters."));
             }
-            // Status is turned into text and parsed back as InboxItemStatus; the parsed value is
-            // unused and only success matters.
-            if(!Enum.TryParse(inboxItemDTO.Status.ToString(), out InboxItemStatus inboxItemStatus))
+            // Status only has to stand for an InboxItemStatus; a number without a name also passes.
+            if (!IsInboxItemStatus(inboxItemDTO.Status))
             {
                 throw new ValidationException(string.Format(CultureInfo.CurrentCulture, ValidationMessages.Invalid, "Status"));
             }
+        }
+
+        /// <summary>
+        /// Tells whether a status stands for an InboxItemStatus
+        /// </summary>
+        private static bool IsInboxItemStatus<TStatus>(TStatus status)
+        {
+            // The text of an InboxItemStatus, named or numeric, always parses back, so the round
+            // trip through text is needed only for a status of another type.
+            return status is InboxItemStatus || Enum.TryParse(status.ToString(), out InboxItemStatus _);
+        }
+
+        /// <summary>
+        /// Tells whether two row versions hold the same bytes
+        /// </summary>
+        private static bool RowVersionsMatch(object rowVersion, object originalRowVersion)
+        {
+            // Anything but a pair of byte arrays, a missing row version included, is left to the
+            // structural comparer, which boxes every element it reads.
+            if (!(rowVersion is byte[] bytes) || !(originalRowVersion is byte[] originalBytes))
+            {
+                return StructuralComparisons.StructuralEqualityComparer.Equals(rowVersion, originalRowVersion);
+            }
+            bool match = bytes.Length == originalBytes.Length;
+            for (int i = 0; match && i < bytes.Length; i++)
+            {
+                match = bytes[i] == originalBytes[i];
+            }
+            return match;
         }
 
         /// <summary>
@@ -147,10 +178,9 @@
         /// <param name="originalInboxItem"></param>
         public void ValidateSaveInboxItem(InboxItemDTO inboxItemDTO, InboxItem originalInboxItem)
         {
-            // When there is no stored item, nothing is compared. StructuralEqualityComparer
-            // compares the two row versions element by element, so separately fetched arrays with
-            // the same bytes count as equal.
-            if (originalInboxItem != null && !StructuralComparisons.StructuralEqualityComparer.Equals(inboxItemDTO.RowVersion, originalInboxItem._RowVersion))
+            // When there is no stored item, nothing is compared. Row versions are compared by
+            // content, so separately fetched arrays with the same bytes count as equal.
+            if (originalInboxItem != null && !RowVersionsMatch(inboxItemDTO.RowVersion, originalInboxItem._RowVersion))
             {
                 // The mismatch is logged before the exception is thrown, and both messages use the
                 // invariant culture, unlike the validation messages above.
